The scaled and the realtime repeating invokes carry two separate copies of the same scheduling code: the first call, the repeat rate check and the microsecond catch-up loop. The only real differences are how the initial delay is waited out and which frame delta feeds the loop. Any adjustment to how repeats are timed has to be made twice, and missing one would let the two clocks drift apart in behaviour. Keep that scheduling in one place for both clocks. The public methods, their signatures and the timing of every call must stay exactly as they are.

The repeating side of this class has two public entry points, InvokeRepeatingAsCoroutine and InvokeRepeatingAsRealtimeCoroutine, and each starts its own private enumerator. The realtime enumerator waits out the delay by summing Time.unscaledDeltaTime, calls the method, yields a frame, checks the rate and then enters a loop that accumulates microseconds and fires as many calls as fit. The scaled one keeps the same repeatTestUs, repeatUs and updateUs counters and has the same inner loop. That loop is the delicate part, and it exists twice.

Comparing the two, I find only two points where the clock matters. The first is the initial delay: the scaled version yields a WaitForSeconds when time is above zero, while the realtime version loops over unscaled deltas. The second is the value added to updateUs on each pass, Time.deltaTime in one and Time.unscaledDeltaTime in the other. Everything else is a copy, so a fix to the catch-up arithmetic in one could easily leave the other behind.

I therefore let InvokeRepeatingAsEnumerator take a bool named realtime and branch at exactly those two points. The two public methods keep their names, parameters and return type, and each passes its own value for the flag. Callers are unaffected: SaviorNuke, for example, starts its rail damage through InvokeRepeatingAsCoroutine with a 0.1 second delay and its own repeat rate, and that call compiles and behaves as before. The separate realtime enumerator then has no job left and can go.

The other shape I consider is pulling the loop into its own enumerator and having both existing ones yield it. That puts a nested coroutine in the path, and I would have to check how Unity resumes the outer one around it, and whether that costs a frame when the inner one finishes without yielding. A single flat enumerator avoids the question, because each yield stays in the coroutine that StartCoroutine receives. Passing a delegate that returns the delta would also work, but it would not cover the different waits, so a flag is simpler.

The waits cannot be merged further without changing timing. WaitForSeconds follows the scaled clock, and the realtime loop has to keep running when timeScale is zero. I also keep the order inside the realtime wait, where the current frame's delta is added before the yield. With a delay of 0.25 and unscaled frames of 0.125, the present code adds 0.125, yields, adds another 0.125, yields, then finds 0.25 is not below 0.25 and calls the method. The new branch goes through the same additions and the same two yields.

Zero and negative delays deserve a look because the branches handle them differently in form. In the scaled branch the time > 0.0f test skips the wait. In the realtime branch elapsed starts at 0.0f, so elapsed < time is false at once and the loop body never runs. Either way the method is called in the frame the coroutine starts. The existing comment about that now sits above both branches and is true of both.

The conversion from seconds to microseconds is also repeated, once for the rate and once for the frame delta in each enumerator. I give it a small private helper, ToMicroseconds, holding the same multiplication by 1000000.0f and the same cast to ulong. Truncation is therefore unchanged, which matters because the accumulated counter depends on it. The rate and the delta now also visibly share one unit, and that is what the comparison between repeatUs and updateUs relies on.

Take a realtime repeat with a rate of 0.5 and a first measured frame of 1.2 seconds. Today repeatTestUs is 500000 and updateUs becomes 1200000, so the method fires at 500000 and at 1000000, and repeatUs ends at 1500000. With realtime true the new loop reads the same unscaled delta and reaches the same numbers. If timeScale is zero, the scaled path adds nothing to updateUs and stays silent, while the realtime path keeps accumulating, exactly as now.

One oddity I leave alone. A positive rate below one microsecond truncates to a repeatTestUs of zero, and the inner loop then never catches up with updateUs. That is true before and after this work, and choosing a sensible result for such a rate is a behavioural decision that does not belong in a consolidation. It will at least have a single place to be settled. The cost of the flag itself is one extra field in the iterator and one conditional per frame, which I consider negligible.

A play mode test should pin both clocks through the public methods. With timeScale at zero, the realtime repeat should keep firing and the scaled one should make no further calls once its first call is done. With a zero delay, both should call the method before StartCoroutine returns. A rate of zero should give exactly one call on either clock, and a frame longer than two intervals should produce several calls in that frame. Stopping the returned Coroutine should end the repeats in both cases.

@@ -17,11 +17,11 @@
     }
 
     public static Coroutine InvokeRepeatingAsCoroutine(this MonoBehaviour go, Action method, float time, float repeatRate) {
-        return go.StartCoroutine(InvokeRepeatingAsEnumerator(method, time, repeatRate));
+        return go.StartCoroutine(InvokeRepeatingAsEnumerator(method, time, repeatRate, realtime: false));
     }
 
     public static Coroutine InvokeRepeatingAsRealtimeCoroutine(this MonoBehaviour go, Action method, float time, float repeatRate) {
-        return go.StartCoroutine(InvokeRepeatingAsRealtimeEnumerator(method, time, repeatRate));
+        return go.StartCoroutine(InvokeRepeatingAsEnumerator(method, time, repeatRate, realtime: true));
     }
 
     private static IEnumerator InvokeAsEnumerator(Action method, float time) {
@@ -41,9 +41,17 @@
         method();
     }
 
-    private static IEnumerator InvokeRepeatingAsEnumerator(Action method, float time, float repeatRate) {
+    // The realtime flag selects the clock for both the initial delay and the repeats: unscaled
+    // time when true, scaled game time when false.
+    private static IEnumerator InvokeRepeatingAsEnumerator(Action method, float time, float repeatRate, bool realtime) {
         // A zero or negative delay calls the method in the same frame the coroutine starts.
-        if (time > 0.0f) {
+        if (realtime) {
+            float elapsed = 0.0f;
+            while (elapsed < time) {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        } else if (time > 0.0f) {
             yield return new WaitForSeconds(time);
         }
         method();
@@ -55,10 +63,11 @@
             // Integer microseconds let several calls fire in one long frame. Example: rate 0.5
             // gives 500000; a 1.2 s frame makes updateUs 1200000, which fires at 500000 and
             // 1000000 and leaves repeatUs at 1500000.
-            ulong repeatTestUs = (ulong)(repeatRate * 1000000.0f);
+            ulong repeatTestUs = ToMicroseconds(repeatRate);
             ulong repeatUs = repeatTestUs;
             do {
-                updateUs += (ulong)(Time.deltaTime * 1000000.0f);
+                // Unscaled delta keeps the realtime repeats running while timeScale is zero.
+                updateUs += ToMicroseconds(realtime ? Time.unscaledDeltaTime : Time.deltaTime);
                 while (repeatUs < updateUs) {
                     method();
                     repeatUs += repeatTestUs;
@@ -69,29 +78,7 @@
         }
     }
 
-    private static IEnumerator InvokeRepeatingAsRealtimeEnumerator(Action method, float time, float repeatRate) {
-        float elapsed = 0.0f;
-        while (elapsed < time) {
-            elapsed += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        method();
-        yield return null;
-        if (repeatRate > 0.0f && repeatRate < float.MaxValue) {
-            ulong updateUs = 0;
-            ulong repeatTestUs = (ulong)(repeatRate * 1000000.0f);
-            ulong repeatUs = repeatTestUs;
-            do {
-                // Unscaled delta keeps the repeats running while timeScale is zero.
-                updateUs += (ulong)(Time.unscaledDeltaTime * 1000000.0f);
-                while (repeatUs < updateUs) {
-                    method();
-                    repeatUs += repeatTestUs;
-                }
-
-                yield return null;
-            } while (true);
-        }
+    private static ulong ToMicroseconds(float seconds) {
+        return (ulong)(seconds * 1000000.0f);
     }
 }
